Traffic with the device is logged as hex text, but a message can only be sent as a byte or a byte array. To repeat a logged message, someone has to retype it as code. Let callers send a message written as the log shows it, such as "0A FF". Blank or malformed text should be refused with a clear format error, never partly sent.

The class renders bytes with the "{0:X2} " pattern and trims the trailing space, so the array {0x0A, 0xFF} reads as "0A FF". Nothing goes the other way. The two ways to send take a single byte, wrapped into a one-element array, or a complete byte array. Anyone who wants to replay or slightly alter a message seen in the text has to translate it by hand, which is tedious and easy to get wrong in a tool meant for trying out device messages.

I want the reverse of the existing formatting to sit right beside it, as a private ParseByteArray, with a small public SendHex that parses and then hands the result to the byte array version of Send. I prefer a separate name to a third Send overload: a string parameter would make a literal null argument ambiguous with the byte array, and a different name makes it obvious that the text is hex and not characters to be encoded.

The parser is deliberately strict. It splits at any white space and requires each piece to be exactly two hex digits, in upper or lower case. "0A FF" becomes {0x0A, 0xFF}, and so does "0a  ff" with a doubled space. "0A F" raises a FormatException that names "F" at position 2, and "0A0B" is refused at position 1, because a missing space is more likely a slip than an intention. I could let Convert.ToByte do the work, but it also accepts a single digit and a 0x prefix, and reports values that are too large with a different exception type. Checking the length and using TryParse gives one kind of error for every malformed piece.

Blank text needs a decision. An empty array formats to an empty string, so a pure inverse would return an empty array and SendHex would pass it to the stream. An empty message from an empty input box is hardly ever meant, so I refuse it with the same exception type. The whole text is parsed before Send is called, so an error in the last byte means that nothing goes out. When no stream is current, Send does nothing, and SendHex inherits that for valid text; malformed text still raises the error, which is useful because the mistake is in the input whatever the connection state.

Both existing Send methods keep their signatures and bodies, so current callers are unaffected. Tests should pin down that formatting and then parsing returns the same bytes for a non-empty array covering 0x00 and 0xFF, that mixed case and extra white space are accepted, and that "0A F", "0A0B", "GG" and blank text all raise FormatException. Whether the bytes logged for a sent message are exactly those given to Send depends on the stream class; they probably are, but that is worth checking with a device.

@@ -162,6 +162,29 @@
             return sb.ToString().TrimEnd();
         }
 
+        // Reverse of FormatByteArray: "0A FF" gives {0x0A, 0xFF}. Every byte needs exactly two
+        // digits, so a missing space or digit is refused instead of guessed at.
+        static byte[] ParseByteArray(string text)
+        {
+            // A null separator splits at any white space, including tabs and line breaks.
+            var tokens = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+                throw new FormatException("The text contains no hex bytes.");
+
+            var bytes = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (tokens[i].Length != 2 ||
+                    !byte.TryParse(tokens[i], System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    throw new FormatException(string.Format("\"{0}\" at position {1} is not a two-digit hex byte.", tokens[i], i + 1));
+                }
+            }
+
+            return bytes;
+        }
+
         public bool IsConnected
         {
             get
@@ -193,6 +216,15 @@
                 _curStream.Send(new byte[] { msg });
         }
 
+        /// <summary>
+        /// Sends a message written as in the log lines, e.g. "0A FF". Throws a FormatException,
+        /// and sends nothing, if the text is blank or any byte is malformed.
+        /// </summary>
+        public void SendHex(string text)
+        {
+            Send(ParseByteArray(text));
+        }
+
         public void Send(byte[] msg)
         {
             if (_curStream != null)
